Mouse speed is loaded from saved preferences when the game starts, but nothing in the shared state ever writes it back. A speed the player picks lasts only for the session. It should persist across restarts the same way the mute setting does.

Mute and integer values already persist properly. saveMUTED sets the muted field, writes the "muted" key and calls PlayerPrefs.Save. SAVEINT writes any integer key, calls Save at once and logs when DEBUGON is 1. Mouse speed has no equivalent. The speed control probably just assigns ROOT.MOUSESPEED directly, which changes only the in-memory float. So the value Start reads back on the next launch is whatever was stored before, or the default of 1 if nothing was ever written.

I want a mouse-speed saver shaped like saveMUTED, taking a float, setting MOUSESPEED and writing the "MOUSESPEED" key. That key has to match the one Start reads exactly, as the crystal and datapad keys do. I could call PlayerPrefs.SetFloat inline, the way saveMUTED does for mute. But SAVEINT has no float counterpart, and any later float setting would have to copy that write-and-save sequence again. So I'll add a general float save that mirrors SAVEINT, with the same immediate Save and the same DEBUGON-gated print using a "FLOAT SAVED" prefix, and have the mouse-speed saver call it. I'm not adding a float loader, because Start already reads the key with its own default.

Nothing existing changes. Direct assignment to ROOT.MOUSESPEED still compiles and still affects only the session. The speed control will have to call the new saver to get persistence, and that is a separate change in that script. RESETALLVARS calls DeleteAll and then Start, so a saved speed still returns to 1 after a full reset, which is consistent with every other setting.

For example, say a player picks 2.5 and restarts. Today the key is never written, so after the restart MOUSESPEED is 1, or whatever older value was stored. With the saver, MOUSESPEED becomes 2.5 at once, the key holds 2.5 and has been flushed, and Start restores 2.5. A test should call the saver with 2.5 and assert PlayerPrefs.GetFloat("MOUSESPEED") returns 2.5 and the field is 2.5. A second test should check that after RESETALLVARS the field is back to 1.

@@ -324,6 +324,17 @@
 		print("INT SAVED = " + name + " = " +  value);
 	}
 	
+	/// <summary>
+	/// Float counterpart of SAVEINT: writes the value and calls PlayerPrefs.Save straight away.
+	/// </summary>
+	public virtual void SAVEFLOAT (string name, float value)
+	{
+		PlayerPrefs.SetFloat(name, value);
+		PlayerPrefs.Save();
+		if (DEBUGON == 1)
+		print("FLOAT SAVED = " + name + " = " +  value);
+	}
+	
 	
 	
 	/// <summary>
@@ -335,6 +346,16 @@
 		muted = val;
 		PlayerPrefs.SetInt("muted", val);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Updates the field and the stored "MOUSESPEED" key together, so Start restores the same
+	/// mouse speed after a restart instead of falling back to 1.
+	/// </summary>
+	public virtual void saveMOUSESPEED (float val)
+	{
+		MOUSESPEED = val;
+		SAVEFLOAT("MOUSESPEED", val);
 	}
 
 
